A subclass code shorter than three characters exists in two forms. A row that has been saved and read back carries the code filled with trailing spaces to the char(3) width, while a row built in memory keeps exactly what was typed. The same category, class or subclass code therefore compares as different in C#, and a three-part key fails to match its own row. All three codes should read back in the stored, space-filled form however they were set. Missing, empty and full-length codes must stay as they are, and so must the other columns.

The three code columns are declared char(3) not null, and the comment above them already says that a shorter value is padded with spaces. That padding happens in the database column, though, not in the object. The properties Cd_ARClasse1, Cd_ARClasse2 and Cd_ARClasse3 are plain auto-properties, so each one returns whatever was last assigned, whether it came from a data reader or from a person typing in a form.

The consequence shows with a two-character code. If someone sets Cd_ARClasse2 to "K1", the property returns "K1", two characters long. Once that row is stored and loaded again, the char(3) column delivers "K1 ", with one trailing space, and the property returns that. SQL Server ignores the trailing space when it compares the two, but an ordinal string comparison, a dictionary lookup or a LINQ join in C# does not. So "K1" and "K1 " count as two classes, and any in-memory match on the key misses a row that is really the same one.

There are two ways to make the forms agree: trim on the way in, or pad on the way in. Trimming gives nicer strings, but it changes what every loaded row with a short code returns today. The comment says the other two levels are fixed width as well, so their loaded codes probably carry the padding too. If this level alone began to return "K1" while a parent row still returned "K1 ", comparisons between levels that work now would start to fail. Padding goes the other way: loaded values are already at full width and pass through untouched, and only the freshly assigned short ones move to the form the column will hold anyway.

I do this in the setters rather than in the getters. With the setter, the stored field holds a single form from the moment of assignment, and every route that assigns the public property gets the same treatment, including JSON deserialisation. The base class probably reads and writes these columns through the properties by name, since the metadata attributes sit on them; that is worth confirming, but the property names, types and attributes do not change, so such access keeps working.

The edge cases sit in one small helper, PadCode. A null stays null, so a code that was never supplied still looks missing. An empty string also stays empty: turning it into three spaces would make a blank field look filled in to any check for emptiness. A three-character code such as "S01" comes back unchanged, because PadRight does nothing once the width is reached. A longer value such as "S001" is neither cut nor rejected here, so an oversized code still reaches the database as it does now instead of being silently shortened into a different one.

With the new setters, assigning "K1" to Cd_ARClasse2 gives "K1 ", the same string the column returns, so the comparison that is false today becomes true. The visible difference is that a caller who assigns a short code and reads it straight back, or serialises the object, now sees the trailing spaces before saving and not only after. Filtering should be unaffected: the three columns use FilterMode.Equal, and SQL equality on char values disregards trailing spaces.

The width goes into a constant, CodeLength, because the same number applies to all three columns. The DbType strings in the attributes keep their literal char(3), so the two have to be kept in step, and the constant's comment says so. The comment above the code columns also needs to state that the properties themselves hold the padded form, since that is what a reader will now observe. Sconto and Provvigione are varchar(10), a type that does not pad, so they remain plain auto-properties.

A test should pin, for each of the three properties, that "K1" reads back as "K1 ", that "K1 " and "K01" read back unchanged, and that null and the empty string survive as they are. One more case should build a key from short codes and compare it with the same key in padded form, expecting all three parts to be equal.

@@ -60,16 +60,32 @@
 
         /// <summary>
         /// The three code columns are all char(3) and fixed width. A shorter value is padded with
-        /// spaces, as in the other two levels.
+        /// spaces, as in the other two levels. The properties pad on assignment, so a code typed
+        /// in memory equals the same code read back from the database.
         /// </summary>
         [ColumnMetadata(Caption = "Categoria", DbType = "char(3) not null", FilterMode = FilterMode.Equal,TextAlign=HorizontalAlignment.Center)]
-        public string Cd_ARClasse1 { get; set; }
+        public string Cd_ARClasse1
+        {
+            get { return _cdARClasse1; }
+            set { _cdARClasse1 = PadCode(value); }
+        }
+        private string _cdARClasse1;
 
         [ColumnMetadata(Caption = "Classe", DbType = "char(3) not null", FilterMode = FilterMode.Equal,TextAlign=HorizontalAlignment.Center)]
-        public string Cd_ARClasse2 { get; set; }
+        public string Cd_ARClasse2
+        {
+            get { return _cdARClasse2; }
+            set { _cdARClasse2 = PadCode(value); }
+        }
+        private string _cdARClasse2;
 
         [ColumnMetadata(Caption = "SottoClasse", DbType = "char(3) not null", FilterMode = FilterMode.Equal,TextAlign=HorizontalAlignment.Center)]
-        public string Cd_ARClasse3 { get; set; }
+        public string Cd_ARClasse3
+        {
+            get { return _cdARClasse3; }
+            set { _cdARClasse3 = PadCode(value); }
+        }
+        private string _cdARClasse3;
 
         [ColumnMetadata(Caption = "Descrizione SottoClasse", DbType = "varchar(50) not null", FilterMode = FilterMode.Equal)]
         public string Descrizione { get; set; }
@@ -85,5 +101,23 @@
         public string Provvigione { get; set; }
 
         #endregion
+
+        #region [ CODES ]
+
+        /// <summary>
+        /// Width of the three code columns. Keep it in step with the char(3) in their DbType.
+        /// </summary>
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// Brings a code to the form its char column returns. A null or empty code is left alone,
+        /// so that it still reads as missing, and a longer one is not cut.
+        /// </summary>
+        private static string PadCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? code : code.PadRight(CodeLength);
+        }
+
+        #endregion
     }
 }
